Story dialog lines appear in full the moment a page opens, so conversations read as static blocks, and a player who taps quickly skips lines unread. Dialog text should instead type itself out at a steady pace, about thirty characters a second, in the left, right and middle text boxes, while speaker names and portraits still appear at once. The first tap on a line that is still typing should show the rest of it; only the next tap moves on. Inline color tags must never show up half-written. This applies to event dialogs and role dialogs alike.

The dialog stage puts a whole line on screen in one assignment. Each of the three branches of SetPage activates its label and sets its text to the full string for contentIndex. Nothing happens after that: OnUpdate in this stage has an empty body, so the stage has no notion of a line being in progress.

The click side follows from that. A click on clickPanel/clicksprite raises _Index at once, whatever the player has had time to read. Two quick taps therefore move two lines on, and the line between them is on screen only for the gap between the taps. Typing the text out changes the pace, but it only helps if the click also learns the difference between a line in progress and a finished one.

The stage already has the hook it needs. The window passes OnUpdate with a deltaTime to its active stage, so I can drive the typing from there without a coroutine or an extra component on the labels. Keeping the state inside the stage also means the click handler can read it directly. A separate effect component would own the progress itself, and the stage would have to query it through each of three labels.

I keep the state small: the label being typed into, its full text, the elapsed time, the number of characters counted so far and the length of the shown part. The label doubles as the flag. When _typingLabel is null, no line is in progress, and that is the single test OnUpdate and OnClick need. A separate boolean could drift out of step with the label, so I leave it out.

Progress comes from accumulated time rather than one character per frame, which would make the speed depend on the frame rate. Take a line of 12 plain characters. Today all 12 are set during SetPage. Under the new lines the label starts empty. An update with a deltaTime of 0.2 brings the target to 6 and shows the first 6 characters. A second update of 0.2 brings it to 12, the end is reached, and the full string is assigned.

Markup needs care, because these labels probably interpret NGUI color tags. Cutting the string at an arbitrary length would put "[ff00" on screen for a few frames as literal text. So one reveal step first passes over any complete bracketed run and then takes one character. For "[ff0000]ab[-]" the shown lengths are 9, 10 and then 13, and a tag is never split. The last step adds nothing visible, and that costs one thirtieth of a second at the end of the line.

I considered leaning on NGUI's own symbol parser for this, but its signature differs between releases, and the rule I need is simpler than real parsing. Treating everything from an opening bracket to the next closing one as a unit is enough. If a writer uses brackets as ordinary punctuation, the bracketed words appear in one go instead of letter by letter, which is harmless. An opening bracket with no closing one is just a character. I also keep surrogate pairs together, so no step ends on half a character.

The click rule becomes: if a line is in progress, finish it and return before _Index is touched. With the 12-character line, a tap at 0.2 seconds today moves to the next line. After the change it shows all 12 characters and stays on the same line, and a second tap advances. A player who always waits for the text sees no difference in the number of taps.

The end of a dialog has to keep working as it does. A tap on the last line while it is typing finishes that line, and the following tap raises _Index past the end and reaches the existing EndDialog path. A group with no matching lines never starts typing, because SetPage returns before any label is touched, so _typingLabel stays null and the first click still goes straight to the end.

An empty or missing string deserves its own answer. If contentIndex resolves to nothing, the current code hands that value to the label and the next click advances. I keep that: the start helper assigns the value as it is and leaves no line in progress. Otherwise a blank line would swallow a tap with no visible effect. The names stay direct assignments beside the text, so the speaker is known from the first frame.

Leaving the stage midway is the other case, for example if something outside closes the window while a line is typing. The stage object is registered once and reused, so a leftover label reference would survive into the next dialog. If that dialog had no lines, the old one would carry on typing and the first click would be spent on finishing it. Clearing _typingLabel in OnExit, before the bundles are released, closes that gap. The other fields need no clearing there, since the start helper resets them for every line.

The label is only written when the target count has moved, because assigning text makes the label lay itself out again and there is no point in doing that for an unchanged string. Layout is also the one visual thing I would check in the prefab: if the middle label is centred, its text will spread from the centre as it grows, and a word may wrap to the next line partway through. That is common for this effect, and the final string is the same as today, so the finished layout should match.

The speed is a constant in the stage rather than a table column. The dialog table is shared data, and a new column would mean changing its export for something nobody has yet needed to vary per line. The role dialog stage probably derives from this one and takes its pages from the same SetPage, so it should pick up the behaviour with no work of its own. It still has to be checked that the deltaTime the window passes is in seconds and keeps running while a story event is open. If it were to stall, a tap would still complete the line, so the player could not get stuck.

A test should pin down a few things. After a page opens, the label is empty and the name is filled. After 0.2 seconds a 12-character line shows 6 characters, and after 0.4 it shows all of them with no line in progress. A click midway shows the whole text and leaves _Index alone, and the next click raises it. The tagged example never shows a partial tag at any step, and an empty string takes exactly one click to pass. Finally, leaving midway and entering a dialog with no lines must end on the first click.

@@ -131,6 +131,32 @@
     UITexture _rightTexture;
 
     UILabel _text_middle;
+
+    /// <summary>
+    /// Characters revealed per second while a line is typed out.
+    /// </summary>
+    const float CharsPerSecond = 30f;
+    /// <summary>
+    /// Label the current line is being typed into; null once the whole line is on screen.
+    /// </summary>
+    UILabel _typingLabel;
+    /// <summary>
+    /// Full text of the line being typed, tags included.
+    /// </summary>
+    string _typingText = string.Empty;
+    /// <summary>
+    /// Time since the current line began, in seconds.
+    /// </summary>
+    float _typingTime;
+    /// <summary>
+    /// Characters revealed so far. Tags are passed over without being counted.
+    /// </summary>
+    int _typedCount;
+    /// <summary>
+    /// Length of the part of _typingText that is on screen, tags included.
+    /// </summary>
+    int _typedLength;
+
     public override StoryEventWindow.EStage Stage { get { return StoryEventWindow.EStage.Dialog; } }
     public override void OnInit()
     {
@@ -180,11 +206,32 @@
 
     public override void OnUpdate(float deltaTime)
     {
-
+        if (_typingLabel == null)
+            return;
+
+        // The target follows elapsed time, so the speed does not depend on the frame rate.
+        _typingTime += deltaTime;
+        int target = Mathf.FloorToInt(_typingTime * CharsPerSecond);
+        if (target <= _typedCount)
+            return;
+
+        while (_typedCount < target && _typedLength < _typingText.Length)
+        {
+            _typedLength = NextCharEnd(_typingText, _typedLength);
+            _typedCount++;
+        }
+
+        if (_typedLength >= _typingText.Length)
+            FinishTyping();
+        else
+            _typingLabel.text = _typingText.Substring(0, _typedLength);
     }
 
     public override void OnExit()
     {
+        // A line cut off midway must not go on typing when the stage is entered again.
+        _typingLabel = null;
+
         // Releases every texture bundle this dialog loaded through SetTex.
         for (int i = 0; i < _loadedTexAssets.Count; ++i)
         {
@@ -201,6 +248,13 @@
     {
         if (path == "clickPanel/clicksprite")
         {
+            // The first click on a line still being typed only shows the rest of it.
+            if (_typingLabel != null)
+            {
+                FinishTyping();
+                return;
+            }
+
             // Clicking past the last line calls EndDialog. The SetPage that follows then returns
             // at once, because the index is out of range.
             _Index++;
@@ -228,6 +282,56 @@
             Window.CheckAndChangeStage();
     }
 
+    /// <summary>
+    /// Begins typing text into label. An empty text is set at once and leaves no line in progress.
+    /// </summary>
+    void StartTyping(UILabel label, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            _typingLabel = null;
+            label.text = text;
+            return;
+        }
+
+        _typingLabel = label;
+        _typingText = text;
+        _typingTime = 0f;
+        _typedCount = 0;
+        _typedLength = 0;
+        label.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the whole current line and marks it as no longer in progress.
+    /// </summary>
+    void FinishTyping()
+    {
+        _typingLabel.text = _typingText;
+        _typingLabel = null;
+    }
+
+    /// <summary>
+    /// Returns the end of the next character at or after pos. Bracketed tags before it are passed
+    /// over whole, so a tag such as [ff0000] is never shown in part.
+    /// </summary>
+    static int NextCharEnd(string text, int pos)
+    {
+        while (pos < text.Length && text[pos] == '[')
+        {
+            int close = text.IndexOf(']', pos);
+            // Without a closing bracket this is an ordinary character.
+            if (close < 0)
+                break;
+            pos = close + 1;
+        }
+
+        // A surrogate pair counts as one character.
+        if (pos < text.Length && char.IsHighSurrogate(text[pos]))
+            pos++;
+        return Mathf.Min(pos + 1, text.Length);
+    }
+
     void SetPage(int idx)
     {
         if (idx < 0 || idx >= _dialogs.Count)
@@ -246,7 +350,7 @@
             if (_text_left)
             {
                 _text_left.gameObject.SetActive(true);
-                _text_left.text = Utility.GetWordString(temp.contentIndex);
+                StartTyping(_text_left, Utility.GetWordString(temp.contentIndex));
                 _name_left.text = Utility.GetWordString(temp.nameIndex);
             }
         }
@@ -258,7 +362,7 @@
             if (_text_middle)
             {
                 _text_middle.gameObject.SetActive(true);
-                _text_middle.text = Utility.GetWordString(temp.contentIndex);
+                StartTyping(_text_middle, Utility.GetWordString(temp.contentIndex));
             }
         }
         else
@@ -269,7 +373,7 @@
             if (_text_right)
             {
                 _text_right.gameObject.SetActive(true);
-                _text_right.text = Utility.GetWordString(temp.contentIndex);
+                StartTyping(_text_right, Utility.GetWordString(temp.contentIndex));
                 _name_right.text = Utility.GetWordString(temp.nameIndex);
             }
         }
